The pricing options hold flags where one covers others: ProhibitMinAndMaxStayFares sits beside separate minimum and maximum stay flags, and ExcludeAllFees sits beside flags for form of payment and ticketing fees. Each flag only reports what was set on it, so code that wants to know whether minimum stay fares are ruled out, or whether ticketing fees are left out, has to combine the flags itself and can easily miss the broader one. Let readers get that combined answer from the pricing options directly. The existing flags must keep reporting exactly what was set.

The stay options are three plain auto-properties: ProhibitMinStayFares, ProhibitMinAndMaxStayFares and ProhibitMaxStayFares. The comment above them says outright that setting the middle one does not set the other two. The fee options have the same shape, with ExcludeAllFees next to ExcludeFopFees and ExcludeTicketingFees, but there no comment warns the reader that the broad flag leaves the narrow ones alone. In both groups the class records the command faithfully and leaves its meaning to whoever reads it.

That is awkward because the natural question is about meaning. Someone building a request wants to know whether minimum stay fares are ruled out, and the property that looks like the answer is ProhibitMinStayFares. With an object where only ProhibitMinAndMaxStayFares is true, that property returns false, though the request as a whole rules such fares out. The reader has to know about the broader flag and write the "or" by hand, and the same applies to fees. Forgetting it compiles cleanly and gives a wrong answer only for the broader option.

The tempting fix is to make the broad setters switch on the narrow flags, or to make the narrow getters look at the broad flag. I don't want either. Parsers elsewhere in the program assign these flags one at a time, for instance ExcludeAllFees, ExcludeFopFees and ExcludeTicketingFees each in their own assignment, and a consumer may well turn each flag into its own request element. If ExcludeAllFees began to raise the other two, such a consumer could send three options where the user typed one. The stay comment also describes the present independence as deliberate, so I keep it.

So the raw flags stay as they are and the combined answers get their own members. IsMinStayProhibited and IsMaxStayProhibited each take the matching stay flag or the combined one, and AreFopFeesExcluded and AreTicketingFeesExcluded each take the matching fee flag or ExcludeAllFees. The raw property still answers "what was asked for", while the new member answers "what does that amount to". I place each pair directly after the flags it reads, so somebody adding another stay or fee flag later has the rule right in front of them.

I make these methods rather than read-only properties on purpose. This class is a bag of request options, and such an object is probably serialized or mapped by property somewhere, which I would still have to check. A new public property could then turn up as an extra field in that output. A parameterless method is normally ignored by serializers and property mappers, so it carries the answer without altering the shape of the data. The parentheses also hint that the value is worked out and cannot be assigned.

Take a request where only ProhibitMinAndMaxStayFares is true. Today ProhibitMinStayFares and ProhibitMaxStayFares both read false, and they go on doing so. IsMinStayProhibited() and IsMaxStayProhibited() both return true. If instead only ProhibitMaxStayFares is true, IsMaxStayProhibited() returns true and IsMinStayProhibited() returns false, because a single-sided option must not leak to the other side. With only ExcludeAllFees true, ExcludeFopFees and ExcludeTicketingFees still read false, while both fee methods return true.

The implication runs one way only. Setting ExcludeFopFees and ExcludeTicketingFees together does not mean that every fee is excluded, since there may be kinds of fee these two do not name, so I neither derive ExcludeAllFees from them nor offer a method suggesting it. Likewise, setting both single stay flags leaves ProhibitMinAndMaxStayFares false. My reading of ProhibitMinAndMaxStayFares as covering each kind of stay restriction comes from its name and from the comment that already sets it against the other two. It is worth confirming against the command it represents, as it could conceivably mean only fares carrying both limits.

The comments need to follow. The stay summary keeps its statement that the flags are independent and then points to the two methods for the combined answer. ExcludeAllFees gets a similar summary, as its independence is currently unstated. The comment at the top of the file gains a sentence on the general rule, so that someone who starts there learns that a broad flag does not show up in the narrower ones. No null checks come into it, since every input is a plain bool that defaults to false.

A test should pin down each method with no flags set, with only its own flag, with only the broad flag, and with only the sibling flag, expecting false, true, true and false. It should also assert that after setting ProhibitMinAndMaxStayFares or ExcludeAllFees the narrower properties still read false. That second check matters most, because it guards the independence existing callers may rely on against a later attempt to fold the two ideas together.

@@ -4,6 +4,9 @@
  * PaxOverrideRequest, TaxExemption, DiscountPricing and IncreasePricing, and the lists of promo
  * codes, account codes and segment numbers, stay null until a caller assigns them. Code that reads
  * this class must therefore check each one for null before it uses it.
+ *
+ * Some flags cover others, such as ExcludeAllFees. Each flag still reports only what was set on it;
+ * the methods next to the stay and fee flags give the combined answer.
  */
 using System.Collections.Generic;
 
@@ -27,13 +30,32 @@
 
         /// <summary>
         /// These three stay stand-alone flags; setting ProhibitMinAndMaxStayFares does not set the
-        /// other two here.
+        /// other two here. Use IsMinStayProhibited and IsMaxStayProhibited to take the combined
+        /// flag into account.
         /// </summary>
         public bool ProhibitMinStayFares { get; set; }
 
         public bool ProhibitMinAndMaxStayFares { get; set; }
 
         public bool ProhibitMaxStayFares { get; set; }
+
+        /// <summary>
+        /// True when minimum stay fares are ruled out, either by their own flag or by
+        /// ProhibitMinAndMaxStayFares.
+        /// </summary>
+        public bool IsMinStayProhibited()
+        {
+            return ProhibitMinStayFares || ProhibitMinAndMaxStayFares;
+        }
+
+        /// <summary>
+        /// True when maximum stay fares are ruled out, either by their own flag or by
+        /// ProhibitMinAndMaxStayFares.
+        /// </summary>
+        public bool IsMaxStayProhibited()
+        {
+            return ProhibitMaxStayFares || ProhibitMinAndMaxStayFares;
+        }
 
         public bool ProhibitAdvancePurchaseFares { get; set; }
 
@@ -75,10 +97,31 @@
 
         public string CreditCardNumber { get; set; }
 
+        /// <summary>
+        /// Covers every fee, but does not set the two narrower flags below. Use AreFopFeesExcluded
+        /// and AreTicketingFeesExcluded to take this flag into account. Setting both narrower flags
+        /// does not imply this one.
+        /// </summary>
         public bool ExcludeAllFees { get; set; }
 
         public bool ExcludeFopFees { get; set; }
 
         public bool ExcludeTicketingFees { get; set; }
+
+        /// <summary>
+        /// True when FOP fees are left out, either by their own flag or by ExcludeAllFees.
+        /// </summary>
+        public bool AreFopFeesExcluded()
+        {
+            return ExcludeFopFees || ExcludeAllFees;
+        }
+
+        /// <summary>
+        /// True when ticketing fees are left out, either by their own flag or by ExcludeAllFees.
+        /// </summary>
+        public bool AreTicketingFeesExcluded()
+        {
+            return ExcludeTicketingFees || ExcludeAllFees;
+        }
     }
 }
